The helper can connect the process to a network share with explicit credentials, but it cannot undo that connection. A connection made this way lasts as long as the logon session, so a long-running integration cannot release it when the work is done. It also cannot switch to other credentials: Windows refuses a second connection to the same share under a different user. Callers also get back a bare number with nothing in the class naming what it means. The class should also support disconnecting and reconnecting with new credentials, and give names to the result codes callers commonly get back.

Today the class has exactly one entry point. NetUse fills a NETRESOURCE with RESOURCETYPE_DISK, a null local name and the share path as remote name, and passes it to WNetAddConnection2 together with the password, the user name and flags of 0. The result is returned as an int, where 0 means success and anything else is a Windows error code. That is the whole lifecycle the class offers: there is a way in and no way out.

That matters because of how such a connection behaves. With a null lpLocalName the connection is deviceless, and with flags of 0 it is not remembered in the profile. It still lives for the rest of the logon session, though, and it carries the credentials it was made with. If the same process later calls NetUse for the same share with a different user, Windows answers with ERROR_SESSION_CREDENTIAL_CONFLICT, which is 1219. Nothing in the class can clear that state, so the caller is stuck until the session ends. A service that finishes with a share also has no way to release it.

The missing native call is WNetCancelConnection2 from Mpr.dll, the same library that is already imported. I will declare it the same way as the existing import: a plain DllImport("Mpr.dll") with no CharSet. Both declarations then marshal strings as ANSI and bind the ANSI entry points. That keeps the two functions consistent with each other, and there is no chance of pairing an ANSI connect with a wide cancel. The fForce parameter is a Win32 BOOL. A C# bool marshals by default as a 4-byte value, which is what the native signature wants, so no MarshalAs attribute is needed. I will say so in the summary, because the summary on the existing import already explains its marshalling choices.

The public disconnect method takes the share name and a force flag and returns the cancel function's result unchanged, just as NetUse returns WNetAddConnection2's result unchanged. When given a remote name rather than a drive letter, WNetCancelConnection2 cancels only deviceless connections to that resource, which is exactly the kind NetUse creates. So the pair is symmetric. The flags argument stays 0. NetUse never sets CONNECT_UPDATE_PROFILE, so there is nothing in the profile to remove, and touching the profile on the way out would be a side effect nobody asked for.

I considered turning non-zero codes into exceptions, for example a Win32Exception built from the code, since that would make failures harder to ignore. But NetUse's contract is an int that is 0 on success, and there may be callers in the wider program that already compare against that. Exceptions from the new methods alone would give the class two error styles. So every method keeps returning the raw int, and the class gains a public enum naming the codes a caller is most likely to meet.

The enum holds NO_ERROR 0, ERROR_ACCESS_DENIED 5, ERROR_BAD_NETPATH 53, ERROR_BAD_NET_NAME 67, ERROR_ALREADY_ASSIGNED 85, ERROR_INVALID_PASSWORD 86, ERROR_EXTENDED_ERROR 1208, ERROR_SESSION_CREDENTIAL_CONFLICT 1219, ERROR_LOGON_FAILURE 1326, ERROR_NOT_CONNECTED 2250, ERROR_OPEN_FILES 2401 and ERROR_DEVICE_IN_USE 2404. It is declared with an int base type like ResourceScope, so a cast is all a comparison needs. Codes not in the list still pass through untouched, and the enum's summary says so. NetUse's returns comment will point at the enum and at the credential conflict code specifically.

The reconnect operation is the piece that actually solves the credential conflict, so I want it in the class rather than left to every caller. It first disconnects without force. If that gives NO_ERROR or ERROR_NOT_CONNECTED, it calls NetUse with the new credentials and returns that result. Any other failure from the disconnect is returned as is. ERROR_NOT_CONNECTED is tolerated because "connect, replacing whatever is there" should also work when nothing is there.

I deliberately do not force the disconnect inside reconnect. Forcing would close files that another part of the process still has open on the share, which is a silent data hazard. Instead, ERROR_OPEN_FILES comes back to the caller. The caller can then call the disconnect method with force set to true if it really means it.

Two examples show the difference. Suppose NetUse for a share with user a succeeds and returns 0, and a later NetUse for the same share with user b returns 1219. Today that 1219 is the end of the road. With the new lines, calling reconnect for user b cancels the first connection (0) and then connects as b, returning whatever WNetAddConnection2 reports, 0 if the credentials are good. In the second example, calling the disconnect method on a share that was never connected returns 2250, ERROR_NOT_CONNECTED, and nothing else happens. Calling reconnect in that state skips straight to NetUse.

There is an edge case I cannot fully cover from here. Windows can also report 1219 when a different share on the same server is connected with other credentials, because the credential binding is per server rather than per share. Reconnect only cancels the named share, so in that situation it will still return 1219. The comment should not promise more than it does, so it describes the case of the same share already being connected. Null or empty share names are passed through to the native call as today. That is left as is, since NetUse does not guard them either and Windows reports its own error.

The file header and the class summary both describe the class as only connecting. Both have to be updated to mention the cancel import and the new operations, otherwise they become false. The comment inside NetUse about flags of 0 stays accurate and needs no change.

For tests, the native calls need a real share, so these are integration tests. They should pin down a few cases: connect then disconnect both return 0; disconnecting an unconnected share returns 2250; connecting as a second user after a first connection returns 1219 while reconnect returns 0; and a disconnect without force while a file on the share is open returns 2401 and leaves the connection usable. A plain unit test can check the enum values against the documented Windows numbers, since those values are what callers will compare against.

@@ -2,8 +2,10 @@
  * Connects the process to a network disk share with explicit credentials through the Windows
  * networking API. NetUse fills a NETRESOURCE with the share path and passes it, with the password
  * and user name, to the imported WNetAddConnection2, returning its code unchanged; 0 means success
- * and any other value is a Windows error code. The enums give the native constants for the
- * record's fields.
+ * and any other value is a Windows error code. NetDelete cancels such a connection through
+ * WNetCancelConnection2, and NetReconnect drops it and connects again so that other credentials
+ * can be used. The enums give the native constants for the record's fields and the result codes
+ * callers most often meet.
  */
 using System.Runtime.InteropServices;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// This class opens a Windows API to the calling assembly. 
-    /// It imports the WNetAddConnection2 function from Mpr.dll 
-    /// to connect to network shares.
+    /// It imports the WNetAddConnection2 and WNetCancelConnection2 functions from Mpr.dll 
+    /// to connect to network shares and to disconnect from them again.
     /// </summary>
     public class Win32API
     {
@@ -24,9 +26,18 @@
         private static extern int WNetAddConnection2(NETRESOURCE lpNetResource,  string lpPassword, string lpUsername, uint dwFlags);
 
         /// <summary>
+        /// Declared like the import above, so strings marshal as ANSI and the ANSI entry point is
+        /// bound; the Win32 BOOL fForce marshals as a 4-byte value by default.
+        /// </summary>
+        [DllImport("Mpr.dll")]
+        private static extern int WNetCancelConnection2(string lpName, uint dwFlags, bool fForce);
+
+        /// <summary>
         /// Connects to the network share shareName as userName.
         /// </summary>
-        /// <returns>the result code of WNetAddConnection2: 0 on success.</returns>
+        /// <returns>the result code of WNetAddConnection2: 0 on success. See NetResult for common
+        /// codes; ERROR_SESSION_CREDENTIAL_CONFLICT means the share is already connected with other
+        /// credentials, which NetReconnect can resolve.</returns>
         public static int NetUse(string shareName, string userName, string passWord)
         {
             NETRESOURCE ns = new NETRESOURCE();
@@ -41,6 +52,38 @@
             // Flags of 0 make the connection not persistent, so it is not restored at the next
             // logon.
             return WNetAddConnection2(ns, passWord, userName, 0);
+        }
+
+        /// <summary>
+        /// Disconnects from the network share shareName that NetUse connected to.
+        /// </summary>
+        /// <param name="force">true to disconnect even if files on the share are still open.</param>
+        /// <returns>the result code of WNetCancelConnection2: 0 on success,
+        /// ERROR_NOT_CONNECTED if there is no connection to the share and ERROR_OPEN_FILES if
+        /// files are open and force is false.</returns>
+        public static int NetDelete(string shareName, bool force)
+        {
+            // Given a remote name, the call cancels only connections without a local device,
+            // which is the kind NetUse makes. Flags of 0 leave the user profile untouched.
+            return WNetCancelConnection2(shareName, 0, force);
+        }
+
+        /// <summary>
+        /// Drops any connection to shareName and connects again as userName, so a share that is
+        /// already connected with other credentials can be used with new ones.
+        /// Open files are not closed by force.
+        /// </summary>
+        /// <returns>the result code of the disconnect if it fails for another reason than there
+        /// being no connection, otherwise the result code of NetUse.</returns>
+        public static int NetReconnect(string shareName, string userName, string passWord)
+        {
+            int result = NetDelete(shareName, false);
+            if (result != (int)NetResult.NO_ERROR && result != (int)NetResult.ERROR_NOT_CONNECTED)
+            {
+                return result;
+            }
+
+            return NetUse(shareName, userName, passWord);
         }
 
         #region Internal structs/enums
@@ -105,6 +148,26 @@
             RESOURCEUSAGE_ATTACHED = 0x00000010,
             RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED),
         }
+
+        /// <summary>
+        /// Result codes that NetUse, NetDelete and NetReconnect commonly return. The methods return
+        /// int, so cast to compare; codes not listed here are still passed through unchanged.
+        /// </summary>
+        public enum NetResult : int
+        {
+            NO_ERROR = 0,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_BAD_NETPATH = 53,
+            ERROR_BAD_NET_NAME = 67,
+            ERROR_ALREADY_ASSIGNED = 85,
+            ERROR_INVALID_PASSWORD = 86,
+            ERROR_EXTENDED_ERROR = 1208,
+            ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
+            ERROR_LOGON_FAILURE = 1326,
+            ERROR_NOT_CONNECTED = 2250,
+            ERROR_OPEN_FILES = 2401,
+            ERROR_DEVICE_IN_USE = 2404
+        }
         #endregion
     }
 }
